Template tags are only filled in the e-mail body. A subject such as "Proposta <#NumProposta>" reaches the recipient with the tag still in it, whether it comes from the template or is passed in by the caller. Both the proposal and the critical analysis e-mails should fill raw-form tags in the subject with the same data as plain text, always on one line. The tags for links and for the questionnaire do not suit a subject and should stay as typed there, and the tag help text should say so. Subjects without tags, and all bodies, must come out as they do today.

Both MontaEmail overloads choose the subject with the same expression: an empty pAssunto falls back to this.Assunto, anything else is used as given, and the result goes straight into Email.Subject. Nothing looks for tags on that path. The body, by contrast, starts from pCorpo or this.Corpo and then goes through a series of Replace calls. So the subject misses tags simply because no replacement is ever applied to it.

This is a gap in what the template promises. The file's opening comment speaks of the two overloads filling tags, and the help text in Tags lists every tag without saying that any of them is confined to the body. Someone who writes the proposal number tag in the subject has no reason to expect it to fail. The recipient then sees template syntax in the most visible line of the message, which looks careless on a commercial proposal.

Take a stored subject of "Proposta <#NumProposta>", an empty pAssunto and a proposal whose NumeroProposta is "123/10". Under the present lines Email.Subject becomes "Proposta <#NumProposta>", exactly as typed. Under the new lines the same text is kept in a local first, the tag is replaced, and Email.Subject becomes "Proposta 123/10". Passing that subject through pAssunto gives the same outcome, because the filling happens after the choice between the two sources.

The simplest idea is to run the subject through the same replacements as the body, but the two texts are different in kind. The body is HTML and its tags may be stored entity-escaped, which is why it replaces both the MontaTagHTML form and the MontaTagTXT form. A subject is plain text, and someone typing there writes the raw form. I therefore recognise only the raw form in the subject, and every value that goes in is plain text.

That also settles which tags belong there. The approval link and the questionnaire are meant for an HTML body, and the last help entry describes cTagLinkProposta as a direct hyperlink. Markup in a subject would be shown literally, so I leave these three tags as typed. Deleting them silently would hide the mistake from the template's author, whereas leaving them matches today's result, and the help text can explain the restriction. It also means that filling the subject asks for no link and renders no questionnaire.

The other trap is line breaks. MailMessage rejects a subject containing a carriage return or line feed, so a name or job title stored with a stray break would make the whole e-mail fail once its tag is used in the subject. PreencheTagAssunto splits the value on both characters, drops the empty pieces and joins the rest with a space. A Cargo of "Gerente\r\nComercial" therefore becomes "Gerente Comercial", and a value consisting only of breaks becomes an empty string.

I apply that clean-up to the inserted value and not to the subject as a whole. A break typed into the subject itself is refused by MailMessage today, and it still is, because the text around the tags is passed on unchanged. Cleaning everything would quietly alter a subject that has nothing to do with tags, and that is a separate decision. The new code only has to make sure that filling a tag does not introduce a fresh way to fail.

Null needs care as well. The present expression compares pAssunto with the empty string only, so a null goes through to Email.Subject as null. Calling Replace on it directly would throw a NullReferenceException and turn a message without a subject into an error. The helper returns a null or empty subject untouched. A null value for a tag is treated as empty text, so the tag simply disappears, which is also what String.Replace does when it is given a null replacement.

The filling has to wait until the current user is known, because the unit, user name and user job title come from lUsuario. In the proposal overload that object is fetched through ObjSpace; in the analysis overload it is taken directly from SecuritySystem. I keep each overload's own way of obtaining it and pass the result in, so the subject reads the same instance as the body. That is why the chosen text waits in lAssunto and Email.Subject is assigned just after lUsuario.

When there is no current user, the body lines following that point use string.Empty for the unit, and the subject does the same for all three user tags. The subject also shares the body's assumption that UN is set whenever a user exists: the body already reads lUsuario.UN.Identificacao unconditionally, so this is no new requirement. The remaining properties I read are probably all read by the body replacements too, which is worth checking, since a subject without tags still evaluates them.

The contact and user tags are common to both kinds of e-mail, so I put them in one shared method that takes the contact's name and job title as strings. The contact is an IContato in one overload and a Usuario in the other, and passing the two strings avoids tying the method to either. Two small methods then add what is specific: number and validity for a proposal; number, date, respondent and status for an analysis. The status goes in as bare StatusText, with no markup.

I considered building one table of tag values and driving both subject and body from it. It would remove repetition, but the body replacements run in sequence, and their order can matter when a value itself contains a tag. Rewriting them would put existing bodies at risk for no gain in what is being asked. Keeping the subject separate leaves every body replacement where it is, and the only statements that change inside the overloads are the ones dealing with the subject.

Existing calls keep working because neither signature changes. The analysis detail view passes the fixed subject "Análise Crítica Conluída"; it contains no tag, so each replacement finds nothing and the text arrives identical. What a caller can notice is that a raw tag inside a subject is now filled. A filled subject may also be longer than the typed one, and I do not truncate it. The comments on the file and on Tags need to describe the new behaviour, since the double replacement now holds for the body only.

Tests should pin the filled proposal number and validity in a proposal subject, and the number, date, respondent and status in an analysis subject, with the status free of markup. Each overload deserves one case with the stored subject and one with a passed subject. Beyond that, I want a value containing a line break, a null subject, a missing current user, a subject without tags, and a subject with the questionnaire tag that stays as typed. A body check next to these guards against accidental changes there.

@@ -1,9 +1,11 @@
 /*
  * Persistent XPO email template, holding a subject and an HTML body that contain placeholder tags
  * of the form "<#Name>". The two MontaEmail overloads fill these tags, one from a proposal and a
- * contact and the other from a critical analysis and a user. Each tag is replaced twice, first in
- * its entity-escaped form "&lt;#Name&gt;" and then in its raw form, so it matches whichever way it
- * is stored in the body. The proposal overload asks the database for an approval link through
+ * contact and the other from a critical analysis and a user. In the body each tag is replaced
+ * twice, first in its entity-escaped form "&lt;#Name&gt;" and then in its raw form, so it matches
+ * whichever way it is stored. In the subject, which is plain text, only the raw form is replaced,
+ * and the link and questionnaire tags are left as typed.
+ * The proposal overload asks the database for an approval link through
  * LinkAprovacao. The analysis overload renders the answers through QuestionarioCompleto. Both
  * overloads rethrow any failure as a new Exception.
  */
@@ -190,8 +192,63 @@
         }
 
         /// <summary>
+        /// Fills one tag, in raw form only, in an email subject. MailMessage rejects a subject
+        /// with line breaks, so the lines of the value are joined with a space. A null or empty
+        /// subject is returned as is, and a null value removes the tag.
+        /// </summary>
+        private string PreencheTagAssunto(string pAssunto, string pTag, string pValor)
+        {
+            if (string.IsNullOrEmpty(pAssunto))
+                return pAssunto;
+
+            string[] lLinhas = (pValor ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return pAssunto.Replace(MontaTagTXT(pTag), string.Join(" ", lLinhas));
+        }
+
+        /// <summary>
+        /// Fills the subject tags shared by both kinds of email: the contact and the current user.
+        /// Without a current user, the business unit, user and job-title tags become empty.
+        /// </summary>
+        private string PreencheAssuntoPessoas(string pAssunto, string pNomeContato, string pCargoContato, Usuario pUsuario)
+        {
+            string lAssunto = PreencheTagAssunto(pAssunto, cTagNomeContato, pNomeContato);
+            lAssunto = PreencheTagAssunto(lAssunto, cTagCargoContato, pCargoContato);
+            lAssunto = PreencheTagAssunto(lAssunto, cTagUnidadeNegocio, (pUsuario != null) ? pUsuario.UN.Identificacao : string.Empty);
+            lAssunto = PreencheTagAssunto(lAssunto, cTagUsuario, (pUsuario != null) ? pUsuario.Nome : string.Empty);
+            lAssunto = PreencheTagAssunto(lAssunto, cTagCargoUsuario, (pUsuario != null) ? pUsuario.Cargo : string.Empty);
+            return lAssunto;
+        }
+
+        /// <summary>
+        /// Fills the subject of a proposal email. The approval link is HTML, so its tag is not
+        /// filled here.
+        /// </summary>
+        private string PreencheAssuntoProposta(string pAssunto, Proposta Proposta, IContato Contato, Usuario pUsuario)
+        {
+            string lAssunto = PreencheAssuntoPessoas(pAssunto, Contato.Nome, Contato.Cargo, pUsuario);
+            lAssunto = PreencheTagAssunto(lAssunto, cTagNumProposta, Proposta.NumeroProposta);
+            lAssunto = PreencheTagAssunto(lAssunto, cTagValProposta, Proposta.DataValidade.ToString("dd/MM/yyyy"));
+            return lAssunto;
+        }
+
+        /// <summary>
+        /// Fills the subject of a critical-analysis email. The status goes in without markup, and
+        /// the questionnaire is HTML, so its tag is not filled here.
+        /// </summary>
+        private string PreencheAssuntoAnalise(string pAssunto, AnaliseCritica AnaliseCriticaAtual, Usuario Contato, Usuario pUsuario)
+        {
+            string lAssunto = PreencheAssuntoPessoas(pAssunto, Contato.Nome, Contato.Cargo, pUsuario);
+            lAssunto = PreencheTagAssunto(lAssunto, cTagNumProposta, AnaliseCriticaAtual.CodProposta.NumeroProposta);
+            lAssunto = PreencheTagAssunto(lAssunto, cTagDataAnaliCrit, AnaliseCriticaAtual.DhAnaliseCritica.ToShortDateString());
+            lAssunto = PreencheTagAssunto(lAssunto, cTagUsuarioAnaliCrit, AnaliseCriticaAtual.RegistroRespondeu.Nome);
+            lAssunto = PreencheTagAssunto(lAssunto, cTagStatusAnaliCrit, AnaliseCriticaAtual.StatusText);
+            return lAssunto;
+        }
+
+        /// <summary>
         /// Help text that is not stored. It lists each tag in raw form with a Portuguese
-        /// description, one tag per line, built fresh on each read.
+        /// description, one tag per line, and ends with a note on the tags that are not filled in
+        /// the subject. It is built fresh on each read.
         /// </summary>
         [NonPersistent()]
         public string Tags
@@ -238,6 +295,14 @@
 
                 lTags.Append(MontaTagTXT(cTagLinkProposta));
                 lTags.AppendLine(" - Hyperlink direto para uma proposta");
+
+                lTags.AppendLine();
+                lTags.Append("As tags também podem ser usadas no assunto do e-mail, exceto ");
+                lTags.Append(MontaTagTXT(cTagLinkAprovacao));
+                lTags.Append(", ");
+                lTags.Append(MontaTagTXT(cTagLinkProposta));
+                lTags.Append(" e ");
+                lTags.AppendLine(MontaTagTXT(cTagQuestionarioAC));
 
                 return lTags.ToString();
             }
@@ -257,7 +322,7 @@
                 MailMessage Email = new MailMessage();
                 Email.From = new MailAddress(CFGNetC.ObterValor(ObjSpace, "UNILIVE_FROM"));
                 Email.IsBodyHtml = true;
-                Email.Subject = (pAssunto == "") ? this.Assunto : pAssunto;
+                string lAssunto = (pAssunto == "") ? this.Assunto : pAssunto;
 
                 //Substitui replacements por vez
                 string lCorpoAtu = (pCorpo == "") ? this.Corpo : pCorpo;
@@ -288,6 +353,8 @@
                 // and job-title tags become empty strings. The code assumes lUsuario.UN is set
                 // whenever a user exists.
                 Usuario lUsuario = ObjSpace.GetObject(SecuritySystem.CurrentUser as Usuario);
+                Email.Subject = PreencheAssuntoProposta(lAssunto, Proposta, Contato, lUsuario);
+
                 lCorpoAtu = lCorpoAtu.Replace(MontaTagHTML(cTagUnidadeNegocio), (lUsuario != null)?lUsuario.UN.Identificacao: string.Empty);
                 lCorpoAtu = lCorpoAtu.Replace(MontaTagTXT(cTagUnidadeNegocio), (lUsuario != null) ? lUsuario.UN.Identificacao : string.Empty);
                 
@@ -387,7 +454,7 @@
                 MailMessage Email = new MailMessage();
                 Email.From = new MailAddress(CFGNetC.ObterValor(AnaliseCriticaAtual.Session, "UNILIVE_FROM"));
                 Email.IsBodyHtml = true;
-                Email.Subject = (pAssunto == "") ? this.Assunto : pAssunto;
+                string lAssunto = (pAssunto == "") ? this.Assunto : pAssunto;
 
                 string lCorpoAtu = (pCorpo == "") ? this.Corpo : pCorpo;
                 lCorpoAtu = lCorpoAtu.Replace(MontaTagHTML(cTagNomeContato), Contato.Nome);
@@ -396,6 +463,8 @@
 
                 //Usuário logado
                 Usuario lUsuario = SecuritySystem.CurrentUser as Usuario;
+                Email.Subject = PreencheAssuntoAnalise(lAssunto, AnaliseCriticaAtual, Contato, lUsuario);
+
                 lCorpoAtu = lCorpoAtu.Replace(MontaTagHTML(cTagUnidadeNegocio), (lUsuario != null) ? lUsuario.UN.Identificacao : string.Empty);
                 lCorpoAtu = lCorpoAtu.Replace(MontaTagTXT(cTagUnidadeNegocio), (lUsuario != null) ? lUsuario.UN.Identificacao : string.Empty);
 
